The two options tests each spell out the same preparation by hand: start on a new profile, enter the first player, open the options window, make a row of calls on it and wait a few frames. They also restore the screen differently afterwards, one putting back size and full screen, the other only full screen. This makes it hard to see which settings each test is about, and easy for the copies to drift apart. Please state the shared steps and the screen restore once, with the same commands in the same order and every check kept.

Both tests begin the same way. They call Start with true and a desktop size, run ProfileTests.FirstPlayer, and then issue a Run that opens with "call MenuController.btnOptions" and "frames 20", makes a few windowOptions calls and waits "frames 5". Only the desktop size, the settings and what follows the five frames differ. Those differences are what a reader needs to see, and today they sit inside long strings that repeat the window's name for every setting.

The cleanup is the other uneven spot. The first test's finally sets Screen.width to 1024, Screen.height to 768 and Screen.fullScreen to false. The second sets only fullScreen to false. That is sound, because the second test starts on 1024 by 768 and so has no other size to undo, but the reason is implicit. If someone changed that desktop size, the finally would quietly leave the new size behind for whatever runs next.

I want three small helpers next to Start. StartNew takes a width and height, calls Start with true and runs the first player's commands. RestoreScreen holds the three Screen assignments. SetOptions opens the options window, turns each setting into a call on windowOptions, waits the five frames and carries on with whatever commands the test passes after that. Start itself keeps its body and its signature, since a launch on an existing profile folder still needs it without the first player's commands.

The detail I care about most in SetOptions is that everything goes to Play in one Run. It would be simpler to run the settings first and let each test issue its own Run afterwards, but then I would be relying on a boundary between two Runs having no effect on frames or on the notification the second test looks for. That is probably harmless, yet a cleanup has no need to depend on it. So the helper gathers the commands in a list and hands them over together, which is why it takes the settings as an array and the remaining commands as trailing arguments.

For the refused windowed mode, the present lines send "call MenuController.btnOptions", "frames 20", "call windowOptions.setMusicVolume 10", "call windowOptions.setShowTutorial true", "call windowOptions.setFullscreen false", "frames 5" and "show iUI". With the helper the test passes "setMusicVolume 10", "setShowTutorial true" and "setFullscreen false" as settings and "show iUI" as the rest. The prefix "call windowOptions." goes in front of each setting, so Play receives the same seven commands in the same order, and refused holds the output of that one Run just as before.

The first test works out the same way with six settings, from "setMusicVolume 30" to "setShowIntro false". After the five frames it still sends "call windowOptions.Ok", "frames 20", the second opening of the options window, the call to Credits, another "frames 20" and the show of windowCredits/window. That second opening stays written out, because it sets nothing and waits for no five frames; pushing it through SetOptions would slip an extra "frames 5" in before Credits. The Ok and Credits calls keep their full command text too, since they are steps of the test and not settings.

RestoreScreen makes the second test write a width of 1024 and a height of 768 that it does not write today. Since that test starts on exactly those values, and the windowed mode it asks for is meant to be refused, this should leave the screen as it is now. The first test gets exactly the three assignments it already has, still from a finally, so a failing assertion keeps undoing the desktop size. I considered having the test class implement IDisposable and dropping the try blocks, but that would re-indent both test bodies for little gain and bury the small part that really changes.

On the compile side, the list needs System.Collections.Generic. Run is already called with varying numbers of strings, so it is probably declared with a params array, in which case passing the result of ToArray binds directly; building the test project will confirm that. The output of Run is already assigned to a string, so SetOptions can return it as one.

No new test case is called for, because the two existing ones exercise every helper. They should keep pinning what they pin now: the 1366x768 windowed comeback, the absence of "Exception" in the collected output, the refusal text in the notification, and the music volume of 60 in users.xml after Cancel. If SetOptions built a wrong command, the first test's users.xml check or the second's refusal check should be the first to notice.

@@ -6,6 +6,7 @@
  * back. Each finally undoes the screen values Start set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,16 +22,41 @@
 			return new Play(newProfile, "GameModes.showLogo=false");
 		}
 
+		// A start on a new profile folder, with the first player entered.
+		static Play StartNew(int width, int height)
+		{
+			var play = Start(true, width, height);
+			play.Run(ProfileTests.FirstPlayer);
+			return play;
+		}
+
+		// Undoes the screen values Start set.
+		static void RestoreScreen()
+		{
+			Screen.width = 1024; Screen.height = 768; Screen.fullScreen = false;
+		}
+
+		// Opens the options window from the menu, makes each setting there, written as in
+		// "setMusicVolume 30", and goes on with the commands in after, all in one Run.
+		static string SetOptions(Play play, string[] settings, params string[] after)
+		{
+			var commands = new List<string> { "call MenuController.btnOptions", "frames 20" };
+			foreach (string setting in settings)
+				commands.Add("call windowOptions." + setting);
+			commands.Add("frames 5");
+			commands.AddRange(after);
+			return play.Run(commands.ToArray());
+		}
+
 		[Fact]
 		public void OkKeepsTheOptionsInUsersXmlAndANewRunReadsThemBack()
 		{
 			try
 			{
-				var play = Start(true, 1920, 1080);
-				play.Run(ProfileTests.FirstPlayer);
-				string ok = play.Run("call MenuController.btnOptions", "frames 20", "call windowOptions.setMusicVolume 30",
-					"call windowOptions.setSFXVolume 40", "call windowOptions.setVoiceVolume 50", "call windowOptions.setFullscreen false",
-					"call windowOptions.setCustomCursor true", "call windowOptions.setShowIntro false", "frames 5", "call windowOptions.Ok", "frames 20",
+				var play = StartNew(1920, 1080);
+				string ok = SetOptions(play,
+					new[] { "setMusicVolume 30", "setSFXVolume 40", "setVoiceVolume 50", "setFullscreen false", "setCustomCursor true", "setShowIntro false" },
+					"call windowOptions.Ok", "frames 20",
 					"call MenuController.btnOptions", "frames 20", "call windowOptions.Credits", "frames 20", "show windowCredits/window");
 				Assert.Contains("windowCredits/window: active", ok);
 				// vS, vM and vV hold the sound, music and voice volumes, 40, 30 and 50 here;
@@ -51,7 +77,7 @@
 				Assert.Equal("1366x768 False", Screen.width + "x" + Screen.height + " " + Screen.fullScreen);
 				Assert.DoesNotContain("Exception", ok + second);
 			}
-			finally { Screen.width = 1024; Screen.height = 768; Screen.fullScreen = false; }
+			finally { RestoreScreen(); }
 		}
 
 		// On a desktop no larger than the window, windowed mode is refused; Cancel then still restores what was there, in users.xml too.
@@ -60,10 +86,9 @@
 		{
 			try
 			{
-				var play = Start(true, 1024, 768);
-				play.Run(ProfileTests.FirstPlayer);
-				string refused = play.Run("call MenuController.btnOptions", "frames 20", "call windowOptions.setMusicVolume 10",
-					"call windowOptions.setShowTutorial true", "call windowOptions.setFullscreen false", "frames 5", "show iUI");
+				var play = StartNew(1024, 768);
+				string refused = SetOptions(play,
+					new[] { "setMusicVolume 10", "setShowTutorial true", "setFullscreen false" }, "show iUI");
 				Assert.Contains("notification/txt: This screen resolution is not supported.", refused);
 				// The refusal leaves full screen on.
 				Assert.True(Screen.fullScreen);
@@ -74,7 +99,7 @@
 				Assert.False(Tutorial.instance.dontShowAgain);
 				Assert.Contains("vM=\"60\"", ProfileTests.Users());
 			}
-			finally { Screen.fullScreen = false; }
+			finally { RestoreScreen(); }
 		}
 	}
 }
